Composite keys, a resource's name or alias joined to one of its sub keys, are not treated as real keys by the battle resource registry. They cannot be listed, and nothing stops a plain name or alias from being spelled like one. Sub keys are unreachable when the base spelling itself contains the separator. A registration refused over an alias also leaves the resource half stored. Composite keys should be listable apart from the plain keys and resolve under every spelling. Clashing composite keys and empty or repeated sub keys should be refused, and a refused registration should change nothing. Existing lookups and the plain key listing should stay as they are.

The registry keeps one dictionary, _byKey, which maps names and aliases to definitions, and a list, _all, with one entry per definition. A composite key such as 灵药·红 lives in neither. It exists only while ResolveSubKey runs: that method finds the separator, cuts the string in two, looks the first half up through Get and walks SubKeys for the second half. Everything I want to fix about composite keys follows from that, because a key that is never stored can be neither listed nor compared with other keys.

The listing gap is the plainest one. AllKeys returns _byKey.Keys, so it yields names and aliases only. FormulaVariableWhitelist fills its legal members from exactly that sequence, so composite spellings have to reach any such consumer by another route. Today that route means walking All, reading SubKeys and joining strings by hand, aliases included, which repeats knowledge the registry already has.

The second gap is ambiguity. Register compares a new name or alias with _byKey and with nothing else. A plain resource named 灵药·红 is therefore accepted even though ResolveSubKey already gives that string a meaning. Afterwards Get returns the new definition for the string while ResolveSubKey returns 灵药 with sub key 红, so the answer depends on which method a caller picks.

The third gap comes from the cut itself. IndexOf finds the first separator, so a base spelling that contains one is split too early. Take a definition named 大·灵药 with the sub key 红. For the key 大·灵药·红 the present code finds idx 1, takes 大 as the base and gets null from Get unless something is registered under that name. The sub key can be declared, but it cannot be reached.

The fourth problem sits in Register. It adds the definition to _all and stores its Name in _byKey before it looks at the first alias. If an alias is taken, the exception leaves the definition in the list, under its name and under any earlier aliases. Adding composite keys to that sequence would only give it more places to stop halfway, so I want the order put right as part of the same work.

My approach is to store composite keys at registration in their own dictionary, _bySubKey, whose values hold the definition and the bare sub key. ResolveSubKey then becomes a single lookup of the whole string, and a new AllCompositeKeys property exposes the keys. Because the whole string is matched, a separator inside a name or a sub key no longer matters, and 大·灵药·红 resolves to its definition with 红.

I considered putting composite keys straight into _byKey, which would need less code. It would change too much, though. AllKeys would grow and the whitelist with it, IsKnown would start to accept composites, and Get would return a definition while silently dropping the sub key. Keeping a second table leaves those three members with their present meaning, and a caller who wants composites asks for them.

I also considered keeping the split and trying each separator position in turn. That would reach the long names, but it still lists nothing, and it has to choose a winner when two splits both fit. With a stored table the clash surfaces when the second definition is registered, which is where the mistake is made and where the registry already reports repeated names.

Register therefore gathers first and writes last. It collects the Name and each non-empty alias in a local list and checks every alias against both _byKey and that list. The second check matters because the Name is no longer in _byKey at that point: without it, an alias equal to the definition's own Name, or the same alias given twice, would slip through where it throws today. The alias message keeps its text, and empty aliases are still skipped.

Next come the two directions of the composite check. A new spelling must not equal a composite key that is already stored, and a new composite must not equal a stored plain key, a stored composite, one of the definition's own spellings or a composite it has just produced. That last case is also what catches a sub key listed twice. An empty sub key gets an ArgumentException of its own: at present it is accepted and then never matches, since ResolveSubKey turns down a key that ends in the separator. These are new refusals, but each one concerns a definition that is already ambiguous, redundant or partly unreachable.

One concrete input shows the change in failure handling. Suppose a definition named 测试资源 carries the alias will_points, which already belongs to 战意. Under the present lines the call throws the alias conflict, yet Get("测试资源") returns the definition afterwards, and a corrected second attempt fails with the repeated-name error. Under the new lines the same alias exception is thrown while only the local list has been filled, so Get("测试资源") returns null and the corrected attempt goes through.

For keys that work now the result does not move. With 灵药·红 the present code finds idx 2 and returns the definition with 红; the new code finds the stored pair and returns the same two values. The key 五行珠· still gives nulls, because no composite with an empty sub key can be stored, and 战意·金 still gives nulls because no such pair is registered. Null and empty input keep returning the null pair as well.

One difference in timing needs to be written down. SubKeys is an IReadOnlyList, which may be backed by an array that someone changes later. The present loop reads that list on every call, whereas the table is a snapshot taken at registration. I think that is the better contract, since names and aliases are already fixed at that moment, and the comment on SubKeys will say so. The comments that describe slicing by Length also become false and have to change.

A test should pin that AllCompositeKeys contains 灵药·红 while AllKeys does not, that an alias of a sub-keyed definition works as the base, and that a name containing the separator resolves. It should cover each refusal: a plain name equal to a stored composite, the reverse order, an empty sub key and a repeated one. After every refusal it should assert that All has the same count and that Get on the refused name returns null. The table is process-wide, so the definitions that such tests do register need names that no other test uses.

@@ -1,11 +1,12 @@
 /*
  * Holds a process-wide table of battle resource definitions, filled once by the static constructor
  * through RegisterBuiltins and open to further Register calls. Each definition is stored once in
- * _all, in registration order, and in _byKey under its Name and each non-empty alias. That lets
- * Get, IsKnown and ResolveSubKey accept any of those spellings with ordinal, case-sensitive
- * matching. Register refuses a null definition, an empty Name, or any name or alias already taken.
- * ResolveSubKey lets one entry carry several sub-counters, addressed as base name, then SubKeySep,
- * then sub key.
+ * _all, in registration order, and in _byKey under its Name and each non-empty alias. Get and
+ * IsKnown accept any of those spellings with ordinal, case-sensitive matching. A definition with
+ * SubKeys carries several sub-counters, addressed as base spelling, then SubKeySep, then sub key;
+ * each of these composite keys is stored in _bySubKey, which serves ResolveSubKey and
+ * AllCompositeKeys. Register refuses a null definition, an empty Name or sub key, and any name,
+ * alias or composite key already taken; a refused definition leaves every table unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
         public bool SyncOnEnter { get; init; }
         public ResourceLedgerSide LedgerSide { get; init; } = ResourceLedgerSide.Self;
         /// <summary>
-        /// Stays null unless set; ResolveSubKey treats null as having no sub keys and rejects every
-        /// composite key for such a definition.
+        /// Stays null unless set, and a definition with null here has no composite keys. Register
+        /// reads the list once, so later changes to it have no effect; it throws on an empty or
+        /// repeated entry.
         /// </summary>
         public IReadOnlyList<string> SubKeys { get; init; }
         public int SubKeyCap { get; init; }
@@ -91,8 +93,9 @@
         public string ConsumeSaveGateFlag { get; init; }
 
         /// <summary>
-        /// Joins base name and sub key in composite keys; ResolveSubKey slices by its Length, so
-        /// the split does not depend on it being one character.
+        /// Joins a base spelling and a sub key into a composite key. Register builds these keys and
+        /// ResolveSubKey matches them whole, without splitting, so names and sub keys may contain
+        /// the separator themselves.
         /// </summary>
         public const string SubKeySep = "·";
     }
@@ -106,6 +109,13 @@
         static readonly Dictionary<string, BattleResourceDef> _byKey =
             new Dictionary<string, BattleResourceDef>(StringComparer.Ordinal);
         /// <summary>
+        /// Maps each composite key, built from every spelling of a definition and every one of its
+        /// sub keys, to that definition and the bare sub key. Kept apart from _byKey so that Get,
+        /// IsKnown and AllKeys deal in plain spellings only.
+        /// </summary>
+        static readonly Dictionary<string, (BattleResourceDef def, string sub)> _bySubKey =
+            new Dictionary<string, (BattleResourceDef def, string sub)>(StringComparer.Ordinal);
+        /// <summary>
         /// One entry per definition, in registration order, with no alias duplicates; exposed
         /// through All.
         /// </summary>
@@ -118,8 +128,8 @@
         static BattleResourceRegistry() { RegisterBuiltins(); }
 
         /// <summary>
-        /// The order here fixes the order of All; a name or alias repeated across these entries
-        /// would throw in Register and fail the type initializer.
+        /// The order here fixes the order of All; a name, alias or composite key repeated across
+        /// these entries would throw in Register and fail the type initializer.
         /// </summary>
         static void RegisterBuiltins()
         {
@@ -314,8 +324,9 @@
         }
 
         /// <summary>
-        /// The duplicate check looks at primary names and aliases already in _byKey, so a new Name
-        /// equal to an earlier alias is rejected too.
+        /// The duplicate checks look at primary names, aliases and composite keys already stored,
+        /// so a new Name equal to an earlier alias or composite key is rejected too. All checks run
+        /// before the first write, so a definition is stored completely or not at all.
         /// </summary>
         public static void Register(BattleResourceDef def)
         {
@@ -326,24 +337,69 @@
             if (_byKey.ContainsKey(def.Name))
                 throw new InvalidOperationException("门派资源重名注册:'" + def.Name + "'");
 
-            _all.Add(def);
-            _byKey[def.Name] = def;
+            var spellings = new List<string> { def.Name };
             foreach (var a in def.Aliases)
             {
                 // Null or empty aliases are ignored rather than rejected.
                 if (string.IsNullOrEmpty(a)) continue;
-                // An alias equal to the definition's own Name also throws here, because the Name
-                // was inserted just above.
-                if (_byKey.ContainsKey(a))
+                // An alias equal to the definition's own Name, or listed twice, also throws here,
+                // because spellings already holds it.
+                if (_byKey.ContainsKey(a) || spellings.Contains(a))
                     throw new InvalidOperationException(
                         $"门派资源别名冲突:'{a}'(主名 '{def.Name}')");
-                _byKey[a] = def;
+                spellings.Add(a);
             }
+
+            // A plain spelling must not read the same as a composite key of an earlier definition,
+            // or Get and ResolveSubKey would answer differently for one string.
+            foreach (var k in spellings)
+                if (_bySubKey.ContainsKey(k))
+                    throw new InvalidOperationException(
+                        $"门派资源键与已有复合键冲突:'{k}'(主名 '{def.Name}')");
+
+            var composites = ComposeSubKeys(def, spellings);
+
+            // Nothing below can be refused any more.
+            _all.Add(def);
+            foreach (var k in spellings) _byKey[k] = def;
+            foreach (var c in composites) _bySubKey[c.Key] = c.Value;
         }
 
         /// <summary>
-        /// Returns null for null, empty or unknown keys instead of throwing; composite keys are not
-        /// split here, which is what ResolveSubKey is for.
+        /// Pairs every spelling with every sub key without storing anything; 灵药 gives 灵药·红, 灵药·蓝
+        /// and 灵药·黄. The result is empty for a definition without sub keys.
+        /// </summary>
+        static Dictionary<string, (BattleResourceDef def, string sub)> ComposeSubKeys(
+            BattleResourceDef def, List<string> spellings)
+        {
+            var composites =
+                new Dictionary<string, (BattleResourceDef def, string sub)>(StringComparer.Ordinal);
+            if (def.SubKeys == null) return composites;
+
+            foreach (var sub in def.SubKeys)
+            {
+                // Unlike an empty alias, an empty sub key would be a counter nobody can address.
+                if (string.IsNullOrEmpty(sub))
+                    throw new ArgumentException(
+                        $"BattleResourceDef.SubKeys 含空子键(主名 '{def.Name}')");
+                foreach (var k in spellings)
+                {
+                    string composite = k + BattleResourceDef.SubKeySep + sub;
+                    // The last two checks cover clashes inside this definition, such as a sub key
+                    // listed twice.
+                    if (_byKey.ContainsKey(composite) || _bySubKey.ContainsKey(composite)
+                        || spellings.Contains(composite) || composites.ContainsKey(composite))
+                        throw new InvalidOperationException(
+                            $"门派资源复合键冲突:'{composite}'(主名 '{def.Name}')");
+                    composites[composite] = (def, sub);
+                }
+            }
+            return composites;
+        }
+
+        /// <summary>
+        /// Returns null for null, empty or unknown keys instead of throwing; composite keys count
+        /// as unknown here, and ResolveSubKey is the lookup for them.
         /// </summary>
         public static BattleResourceDef Get(string key)
             => !string.IsNullOrEmpty(key) && _byKey.TryGetValue(key, out var d)
@@ -353,38 +409,26 @@
             => !string.IsNullOrEmpty(key) && _byKey.ContainsKey(key);
 
         /// <summary>
-        /// Example: "灵药·红" gives idx 2, baseName "灵药" and sub "红"; 灵药 lists 红 in its SubKeys, so
-        /// the result is (that def, "红"). Every failure returns (null, null).
+        /// Example: "灵药·红" was stored when 灵药 was registered with 红 in its SubKeys, so the result
+        /// is (that def, "红"). An alias works as the base as well as the Name does. Matching is
+        /// exact and ordinal on the whole key, and every failure returns (null, null).
         /// </summary>
         public static (BattleResourceDef def, string sub) ResolveSubKey(string key)
-        {
-            if (string.IsNullOrEmpty(key)) return (null, null);
-            int idx = key.IndexOf(BattleResourceDef.SubKeySep, StringComparison.Ordinal);
-            // Rejects a separator at position 0, which leaves no base name, or with nothing after
-            // it. For "灵药·", idx is 2 and the length is 3; 2 >= 3 - 1, so it fails.
-            if (idx <= 0 || idx >= key.Length - BattleResourceDef.SubKeySep.Length)
-                return (null, null);
-            string baseName = key.Substring(0, idx);
-            // Only the first separator splits the key: "灵药·红·x" yields sub "红·x", which matches no
-            // sub key.
-            string sub = key.Substring(idx + BattleResourceDef.SubKeySep.Length);
-            // The base goes through Get, so an alias of a sub-keyed definition also works as the
-            // base.
-            var def = Get(baseName);
-            if (def?.SubKeys == null) return (null, null);
-            // Matching is exact and ordinal, through string ==.
-            foreach (var s in def.SubKeys)
-                if (s == sub) return (def, sub);
-            return (null, null);
-        }
+            => !string.IsNullOrEmpty(key) && _bySubKey.TryGetValue(key, out var hit)
+                ? hit : (null, null);
 
         /// <summary>
         /// Exposes the live list, so readers also see definitions registered later.
         /// </summary>
         public static IReadOnlyList<BattleResourceDef> All => _all;
         /// <summary>
-        /// Yields primary names and aliases alike.
+        /// Yields primary names and aliases alike, but no composite keys.
         /// </summary>
         public static IEnumerable<string> AllKeys => _byKey.Keys;
+        /// <summary>
+        /// Yields every key ResolveSubKey accepts, with one entry per spelling and sub key, so a
+        /// definition with aliases appears under each of them.
+        /// </summary>
+        public static IEnumerable<string> AllCompositeKeys => _bySubKey.Keys;
     }
 }
